The rewarded-video service works out the same things in several places. Starting a video resolves the zone to its placement twice: once inside the availability check and once when showing the video. Handing a result to a callback that may be absent is also written out twice, once for a refused request and once when the video screen closes. The availability rule and the callback handling should each live in one place, so they cannot drift apart when one of them changes. Callers must see exactly the same results as now.

When `PlayAd` starts a video, it checks availability by calling the public `HasAds(zone)`. That call resolves the zone through `GetPlacement` and asks `IronSourceAgent.IsRewardedVideoAvailable`. A few lines later `PlayAd` calls `GetPlacement(zone)` again to pass the placement to `ShowRewardedVideo`. The lookup happens twice for one request. More importantly, nothing ties the placement that was checked to the placement that is shown. If someone changes how placements are resolved in one spot, the other spot can quietly disagree.

The second duplication is the callback. On refusal, `PlayAd` writes `if (cb != null) { cb(false); }`. `OnRewardedVideoClosed` does the same with `_rewarded` after clearing `_playCB`. Both express one rule: a caller may pass no callback, and a result is only delivered if there is one.

For the placement, I resolve it once at the top of `PlayAd` into a local. Both the availability test and `ShowRewardedVideo` then use that value. The availability test itself moves into a private `IsAvailable(string placement)`, which holds the `_inited && IronSourceAgent.IsRewardedVideoAvailable(...)` expression. `HasAds` becomes a one-line wrapper that resolves the zone and asks `IsAvailable`, so the public method keeps its name, signature and result. Any lookup through `FindObjectOfType<IronSourceService>()` used as `IAdsService` keeps working unchanged.

I considered keeping `HasAds` as the single entry point and passing the resolved placement back out. That would mean changing the interface method or adding an out parameter to a public member, which is more than this needs. A private method taking an already resolved placement is the smallest shape that removes the double lookup.

For the callback, a private static `Report(Action<bool> cb, bool result)` does the null check and the invocation. The refusal path becomes `Report(cb, false)`. The close handler takes `_playCB`, clears it, then calls `Report(cb, _rewarded)`. The order matters and stays as it is: `_playCB` is cleared before the callback runs, so a callback that immediately asks for another video is not refused as busy.

I leave the no-op lambda in `_playCB = cb ?? (played => { })` alone. It is what marks a video as in progress when the caller passed no callback. Dropping it would let a second `PlayAd` start while the first video is still on screen, which would break the "one video plays at a time" promise in the class comment. `Report` still copes with a null `_playCB` when a close event arrives with nothing pending. I do not touch the event subscription in `Init` and `OnDestroy`, because it is not part of this flow.

Here are two examples. Suppose the config maps zone "daily" to zone id "DailyReward" and a video is available. Today `PlayAd("daily", cb)` looks up "daily" twice, gets "DailyReward" both times, and shows "DailyReward". Afterwards it looks it up once and shows "DailyReward", and `cb` later receives `_rewarded` on close, exactly as before. Now suppose `PlayAd(null, null)` is called while another video is playing. Today the busy check refuses it, and because `cb` is null nothing is invoked. Afterwards `GetPlacement(null)` returns null up front, the busy check still refuses, and `Report(null, false)` does nothing. A zone that is not in `ZoneIdDictionary` still falls through to being used as the placement itself.

The one difference is when `GetPlacement` runs. It is now called even when `_playCB` is already set, where before the `||` skipped `HasAds` entirely. `GetPlacement` only reads `_config` and returns null-safe, so this has no effect a caller could notice.

A test should pin down several cases. `HasAds` must answer false before `Init`. When `PlayAd` is refused, it must call its callback with false exactly once. A second `PlayAd` during a playing video must be refused even if the first call passed no callback. The close event must deliver `_rewarded` once and then clear the busy state, so a follow-up `PlayAd` inside the callback is accepted.

@@ -40,23 +40,27 @@
 
     public bool HasAds(string zone)
     {
-      return _inited && IronSourceAgent.IsRewardedVideoAvailable(GetPlacement(zone));
+      return IsAvailable(GetPlacement(zone));
     }
 
     public void PlayAd(string zone, Action<bool> cb)
     {
-      if (_playCB != null || !HasAds(zone))
+      var placement = GetPlacement(zone);
+      if (_playCB != null || !IsAvailable(placement))
       {
-        if (cb != null)
-        {
-          cb(false);
-        }
+        Report(cb, false);
         return;
       }
 
+      // A no-op callback still marks the video as playing.
       _playCB = cb ?? (played => { });
       _rewarded = false;
-      IronSourceAgent.ShowRewardedVideo(GetPlacement(zone));
+      IronSourceAgent.ShowRewardedVideo(placement);
+    }
+
+    private bool IsAvailable(string placement)
+    {
+      return _inited && IronSourceAgent.IsRewardedVideoAvailable(placement);
     }
 
     private string GetPlacement(string zone)
@@ -81,9 +85,17 @@
     {
       var cb = _playCB;
       _playCB = null;
+      Report(cb, _rewarded);
+    }
+
+    /// <summary>
+    /// Hands a result to a callback that may be absent.
+    /// </summary>
+    private static void Report(Action<bool> cb, bool result)
+    {
       if (cb != null)
       {
-        cb(_rewarded);
+        cb(result);
       }
     }
 
